Moving or copying an item in the tree leaves the items below it with stale location names. A cut device keeps tags that still name the old channel and group. A pasted copy renamed on a clash keeps tags that name the source device. A moved or copied group, or a renamed channel copy, keeps devices and tags that name the old channel. Devices loaded from a template get tags with whatever names the parse left. Later removals and cut operations look items up by these names and then fail or hit the wrong place. Every nested item should always name where it actually sits, and there should be a way to repair a whole tree.

Each model item carries its own location as plain strings. A tag has ChannelName, GroupName and DeviceName. A device has ChannelName and GroupName. A group has ChannelName. The container relies on those strings being true. RemoveDevice calls Root.GetChannel(device.ChannelName) and then the group of the device's GroupName. CutAndPasteTag removes the tag through Root.GetChannel(tag.ChannelName), optionally GetGroup(tag.GroupName), then GetDevice(tag.DeviceName). CutAndPasteGroup removes via Root.GetChannel(group.ChannelName). So the names are effectively the addresses used to find things again.

The paste and move methods only maintain those names on the item that is moved. CutAndPasteTag and CopyAndPasteTag are the places that get it right, because a tag has nothing below it. CutAndPasteDevice sets device.ChannelName and device.GroupName but never touches device.Tags. CutAndPasteGroup sets group.ChannelName but not the ChannelName of its devices or their tags. CopyAndPasteDevice, CopyAndPasteGroup and CopyAndPasteChannel work on clones. They set the new location on the clone and rename it through GetNextFreeName on a clash, but the cloned children keep the location of the source. Unless Clone or the property setters push the names down, which nothing in this class suggests, the subtree ends up inconsistent.

Here is a concrete case. Channel "Ch1" has group "G1" with device "Meter" and tag "Energy", whose names are Ch1/G1/Meter. The user cuts "Meter" and pastes it directly onto channel "Ch2". Today the device becomes Ch2 with an empty GroupName, and the tag still says Ch1/G1/Meter. If the user later cuts "Energy" to another device, tag.GroupName is "G1", not "". The code then walks Root.GetChannel("Ch1").GetGroup("G1").GetDevice("Meter"). That device is gone, so the lookup probably returns null and the call throws. The tag also keeps the old names wherever they are probably written out, for example when the CSV writer iterates GetAllTags. With the new lines, the move rewrites the tag to Ch2, "" and Meter, and the later cut goes through Root.GetChannel("Ch2").GetDevice("Meter") as it should.

A copy shows the same problem. Pasting "Meter" back into "G1" finds a clash, so the copy gets a name from GetNextFreeName. Its cloned tags still say DeviceName "Meter", so they describe the original device, not the copy. After the change they carry the copy's new name.

I want one mechanism that pushes a parent's location onto everything below it. I will add three small private helpers, one per level. The channel helper sets ChannelName on each group and device and sets an empty GroupName on the devices directly under the channel. The group helper sets ChannelName and GroupName on its devices. The device helper sets all three names on each tag. Each helper calls the next level down, so calling it on a moved or copied item fixes its whole subtree. I give them distinct names rather than overloads. That keeps the calls readable and avoids any surprise if the model classes share a base type. They iterate over ToList() snapshots, the same way GetAllTags does, so nothing depends on the live collection.

The empty string for ungrouped devices follows the file's own convention. CopyAndPasteDevice already writes "" for a device pasted under a channel, CutAndPasteDevice passes "" in the same case, RemoveDevice tests GroupName != "", and CutAndPasteTag tests tag.GroupName == "". Writing "" in the channel helper keeps every existing lookup on the path it takes today.

I considered fixing this inside the model classes, either in Clone or in the setters. That would need changes elsewhere and could break callers that clone on purpose. InitializeMonitorChannelCmd, for instance, clones the root and a channel for its own use. The container is the place that decides where an item lands, so it is the natural place to record that landing on the children too.

The calls go at the points where an item's final location and name are known. In CopyAndPasteDevice that is after the optional rename. In CopyAndPasteGroup and CopyAndPasteChannel it is right before the clone is added. In CutAndPasteGroup and CutAndPasteDevice it is after the names are reassigned, which is already after removal because removal needs the old names. The rename must come first. GetNextFreeName on a device probably searches among devices of its own ChannelName and GroupName, and the final name is what the tags must carry.

While I am in CopyAndPasteDevice I will straighten out its logic. Today it computes alreadyExists twice and the second branch overrides the first. The effective rules are these. The channel name comes from channel if given, otherwise from the group. The group name is the group's, or "". The clash is checked in the group if one is given, otherwise in the channel. I will state those rules directly. For channel and group both given, channel given and group null, or channel null and group given, the outcome is unchanged. With both null it still throws on the first dereference of _group, and I keep the comment that says so. CutAndPasteDevice has two branches that differ only in the final Add, so I will fold the shared removal and renaming into one path, call the device helper, and keep the comment about removal order.

LoadDeviceFromTemplate has a related gap. CSVHandler.ParseTemplate fills a fresh DeviceModel before the channel, group and name are known, so its tags probably carry empty or template names. After GetNextFreeName I will push the device's location onto them. Without an activeGroup the method currently leaves GroupName as the parse left it, which could be null. A null GroupName would make a later CutAndPasteTag take the group branch. So in that case I will set it to "", the same as the copy path does. GetMatchingDevices treats null and "" both as a wildcard, so the numbering from GetNextFreeName does not change. RemoveDevice still lands on the channel's list.

The container should also be able to repair a tree that is already inconsistent, for example one built before this fix or assembled by a parser. I will add a public method that runs the channel helper over every channel in Root.Channels. It has no side effects beyond the name fields, and it is idempotent.

Several edge cases are worth noting. CopyAndPasteTag and CutAndPasteTag already set all three names, so they stay as they are, and so does the statistic-tag early return. CutAndPasteChannel is still empty, and the window never calls it for a cut anyway. A rejected paste, one that shows the error dialogs 256, 257 or 258, returns before any helper runs, so a refused move changes nothing. GetMatchingTags selects through the devices' location names and the tag names, not the tags' own location names, so the tag-level updates alone do not move its results. GetAllTags and GetAllDevices return the same objects in the same order. Only the name fields inside them become correct.

A test should pin down these behaviours. After cutting a grouped device to a bare channel, every tag reports the new channel, an empty group and the device name, and the tag can be cut again without a failure. After copy-pasting a device into the group that already holds it, the copy's tags carry the copy's generated name and the source's tags keep the source name. After moving a group, every device and tag names the target channel. After copying a channel whose name clashes, all groups, devices and tags of the copy name the new channel. A template device loaded without a group has GroupName "" on itself and on its tags. The repair method should turn a deliberately scrambled tree back into a consistent one and leave a consistent tree untouched.

@@ -105,38 +105,26 @@
             // At least one of channel and _group must be non-null; with both null the first
             // dereference throws.
             DeviceModel newDevice = device.Clone() as DeviceModel;
-            bool alreadyExists = false;
-            if(channel != null)
-            {
-                alreadyExists = channel.ContainsDevice(device.DeviceName);
-                newDevice.ChannelName = channel.ChannelName;
-            }
-            else
-            {
-                alreadyExists = _group.ContainsDevice(device.DeviceName);
-                newDevice.ChannelName = _group.ChannelName;
-            }
-
-            // When a group is given, it overrides the channel-based check above: the name clash is
-            // tested against the group's devices, and the copy is added to the group. Without a
-            // group it goes directly under the channel.
-            if(_group != null)
-            {
-                newDevice.GroupName = _group.GroupName;
-                alreadyExists = _group.ContainsDevice(device.DeviceName);
-            }
-            else
-            {
-                alreadyExists = channel.ContainsDevice(device.DeviceName);
-                newDevice.GroupName = "";
-            }
-            
+
+            // The channel name comes from channel if given, otherwise from the group. When a group
+            // is given, the name clash is tested against the group's devices and the copy is added
+            // to the group. Without a group it goes directly under the channel.
+            newDevice.ChannelName = channel != null ? channel.ChannelName : _group.ChannelName;
+            newDevice.GroupName = _group != null ? _group.GroupName : "";
+
+            bool alreadyExists = _group != null ?
+                _group.ContainsDevice(device.DeviceName) :
+                channel.ContainsDevice(device.DeviceName);
+
             if (alreadyExists)
             {
                 // Renaming happens only on a clash; otherwise the copy keeps the source's name.
                 newDevice.DeviceName = newDevice.GetNextFreeName(device.DeviceName);
             }
-            
+
+            // The cloned tags still carry the source device's location; they must name the copy.
+            ApplyDeviceLocation(newDevice);
+
             if (_group != null)
             {
                 _group.Devices.Add(newDevice);
@@ -164,6 +152,9 @@
                 newGroup.GroupName = newGroup.GetNextFreeName(_group.GroupName);
             }
 
+            // The cloned devices and tags still name the source channel and group.
+            ApplyGroupLocation(newGroup);
+
             channel.Groups.Add(newGroup);
 
             return newGroup;
@@ -181,6 +172,9 @@
             {
                 newChannel.ChannelName = newChannel.GetNextFreeName(channel.ChannelName);
             }
+
+            // The cloned groups, devices and tags still name the source channel.
+            ApplyChannelLocation(newChannel);
 
             Root.Channels.Add(newChannel);
 
@@ -280,6 +274,8 @@
             Root.GetChannel(group.ChannelName).RemoveGroup(group.GroupName);
 
             group.ChannelName = channel.ChannelName;
+            // The group's devices and their tags move with it, so they must name the new channel.
+            ApplyGroupLocation(group);
             channel.Groups.Add(group);
         }
 
@@ -325,24 +321,20 @@
                 return;
             }
 
+            RemoveDevice(device);
+
+            // Names are reassigned only after removal, because removal looks the device up by
+            // its old names. The tags move with the device, so they are updated with it.
+            device.ChannelName = newChannelName;
+            device.GroupName = newGroupName;
+            ApplyDeviceLocation(device);
+
             if (group != null)
             {
-                RemoveDevice(device);
-
-                // Names are reassigned only after removal, because removal looks the device up by
-                // its old names.
-                device.ChannelName = newChannelName;
-                device.GroupName = newGroupName;
-
                 group.Devices.Add(device);
             }
             else
             {
-                RemoveDevice(device);
-
-                device.ChannelName = newChannelName;
-                device.GroupName = newGroupName;
-
                 channel.Devices.Add(device);
             }
         }
@@ -482,6 +474,67 @@
                 );
         }
 
+        /// <summary>
+        /// Rewrites the location names of every group, device and tag in the tree so that each item
+        /// names the channel, group and device it actually sits in. Devices directly under a channel
+        /// get an empty GroupName.
+        /// </summary>
+        public void SynchronizeLocationNames()
+        {
+            foreach (var c in Root.Channels.ToList())
+            {
+                ApplyChannelLocation(c);
+            }
+        }
+
+        /// <summary>
+        /// Writes the channel's name into every group, device and tag below it. Devices directly
+        /// under the channel get an empty GroupName.
+        /// </summary>
+        /// <param name="channel">The channel whose subtree is updated</param>
+        private void ApplyChannelLocation(ChannelModel channel)
+        {
+            foreach (var d in channel.Devices.ToList())
+            {
+                d.ChannelName = channel.ChannelName;
+                d.GroupName = "";
+                ApplyDeviceLocation(d);
+            }
+            foreach (var g in channel.Groups.ToList())
+            {
+                g.ChannelName = channel.ChannelName;
+                ApplyGroupLocation(g);
+            }
+        }
+
+        /// <summary>
+        /// Writes the group's channel and group name into every device and tag below it.
+        /// </summary>
+        /// <param name="group">The group whose subtree is updated</param>
+        private void ApplyGroupLocation(GroupModel group)
+        {
+            foreach (var d in group.Devices.ToList())
+            {
+                d.ChannelName = group.ChannelName;
+                d.GroupName = group.GroupName;
+                ApplyDeviceLocation(d);
+            }
+        }
+
+        /// <summary>
+        /// Writes the device's channel, group and device name into each of its tags.
+        /// </summary>
+        /// <param name="device">The device whose tags are updated</param>
+        private void ApplyDeviceLocation(DeviceModel device)
+        {
+            foreach (var t in device.Tags.ToList())
+            {
+                t.DeviceName = device.DeviceName;
+                t.GroupName = device.GroupName;
+                t.ChannelName = device.ChannelName;
+            }
+        }
+
         public void RemoveChannel(ChannelModel chan)
         {
             Root.RemoveChannel(chan.ChannelName);
@@ -524,6 +577,11 @@
             if (activeGroup != null)
             {
                 device.GroupName = activeGroup.GroupName;
+            }
+            else
+            {
+                // An ungrouped device is marked by an empty GroupName, whatever the template left.
+                device.GroupName = "";
             }
 
             // The name always goes through GetNextFreeName here, unlike the paste methods, which
@@ -531,6 +589,9 @@
             // set above.
             device.DeviceName = device.GetNextFreeName(name);
 
+            // The parsed tags are created before the device's location and name are known.
+            ApplyDeviceLocation(device);
+
             if (activeGroup != null)
             {
                 activeGroup.Devices.Add(device);
